The channel drawer always shows the same title, so once it is open nothing in the heading says which zone is being edited or how many channels are ticked against the limit of 64. Show the zone and the running count there, so users don't save ticks to the wrong zone.

The drawer's Title attribute is just T("ChannelList"), whichever row's button opened it. Saving applies the ticks to the row held in currentRow, so the component knows the target zone but never tells the user. The limit is just as quiet: CheckChange unticks a channel once more than 64 are ticked, and the heading gives no sign of how close the user is to that point.

I compute the title from state the component already holds: currentRow, the matching entry in List_Model and the Status flags in ArealList. Building the text once when the button is clicked would be simpler, but the count would go stale at the first tick. A computed property is read on every render, so it follows the checkboxes without another field to keep in step. I always include the row number, because zone names can be empty or repeated, and add the name when there is one. The number is currentRow + 1, which probably matches the sheet's row headings; that is worth checking on screen. Reusing the existing T("ChannelList") text means no new translation key.

Take currentRow 2, a zone named North and twelve ticked channels. Today the title is only the translated ChannelList text; with the change it is that text followed by " - 3 North (12/64)". For row 0 with an empty name and one ticked channel, the suffix is " - 1 (1/64)".

Before any button is clicked, ArealList is null or currentRow is negative, and the plain title stays. A row with no matching zone falls back to its number alone, and an empty channel list reads 0/64. A 65th tick may briefly show as 65/64 before CheckChange takes it back. A test should pin down the plain title before first use, the named and unnamed forms, and the count changing after a toggle.

@@ -133,7 +133,7 @@
             builder.CloseComponent();
             builder.AddMarkupContent(16, "\r\n\r\n");
             builder.OpenComponent<MxDrawer>(17);
-            builder.AddAttribute(18, "Title", T("ChannelList"));
+            builder.AddAttribute(18, "Title", DrawerTitle);
             // Saving the drawer runs SetChannelValue, which applies the ticks to the row held in
             // currentRow.
             builder.AddAttribute(19, "OnSave", EventCallback.Factory.Create<ModalActionEventArgs>(this, SetChannelValue));
@@ -551,6 +551,24 @@
         }
 
         /// <summary>
+        /// Drawer heading: the zone being edited, by row number and name, and how many channels are
+        /// ticked out of the 64 that CheckChange allows. Until a row is opened it is the plain title.
+        /// </summary>
+        private string DrawerTitle
+        {
+            get
+            {
+                var title = T("ChannelList");
+                if ((currentRow < 0) || (ArealList is null))
+                    return title;
+                var name = List_Model?.ZoneSheetList?.Find(x => x.ZoneSheetIndex == currentRow)?.ZoneSheetName;
+                var zone = string.IsNullOrEmpty(name) ? $"{currentRow + 1}" : $"{currentRow + 1} {name}";
+                var ticked = ArealList.Count(x => x.Status ?? false);
+                return $"{title} - {zone} ({ticked}/64)";
+            }
+        }
+
+        /// <summary>
         /// Called after each checkbox toggle with the toggled channel's Id. More than 64 ticked
         /// unticks that channel, and zero ticked re-ticks it. For example, unticking the only
         /// ticked channel leaves 0, so it is ticked again and KeepLastOneChannel is shown. The
